Moving around a zoomed document image in the full view is awkward. Snapping to an edge shifts the drawing inside the picture instead of scrolling the panel. On a large image this leaves a blank strip, and the result depends on where the panel was scrolled. Every zoom step or window resize also jumps back to the top-left corner, so the part being read is lost. Users should be able to pan a zoomed image by dragging with the right button. Edge snaps should show the true edge. Zooming and resizing should keep the same part of the image in the middle of the view. A right-drag that pans should no longer count as a click.

Today the full view has three ways of moving around. The panel has its own scrollbars, the mouse-up handler turns a long drag into an edge snap, and Action(E_ACTION.IMAGE_POTITION) does the same for a key. The snap does not scroll anything. Action only stores the key in _pottionKey and invalidates. On the next paint, a switch writes _drawRectangle.X or .Y: Right becomes pnlMain's client width minus the drawing width, and Down does the same with the height. The comment there says this gives a negative offset for a large image, "which shows its far side".

That only works while the panel sits at scroll position zero. For an image larger than the panel, picImage is sized to the drawing. In SetImageSize the else branch sets picImage.Height to _drawRectangle.Height, and the width is most probably set the same way. Take a drawing 800 wide in a client area 400 wide. A Right snap puts X at 400 − 800 = −400. The visible part then shows the right half of the image, but picImage is still 800 wide, so its right 400 pixels are empty. Scrolling right reveals a blank strip. If the user had already scrolled to 400, the snap leaves them looking at nothing. The edge of a scrollable drawing should be reached by scrolling. Offsetting the drawing only makes sense on an axis where the drawing already fits and picImage is just the panel's size.

So I move the snap out of the paint handler into a method that runs as soon as Action receives IMAGE_POTITION. It treats each axis on its own. If picImage is wider than the client area, Left scrolls to 0 and Right scrolls to picImage.Width minus the client width, and the drawing stays at X 0. If it fits, _drawRectangle.X is set exactly as the paint switch set it. Up and Down follow the same rule. With the 800-in-400 example, Right now sets the scroll to 800 − 400 = 400 and leaves X at 0, so the right edge of the image sits at the right edge of the view with no blank area. For a drawing 200 wide in a 400 panel, Right still sets X to 400 − 200 = 200, as before. Thumbnails are excluded from the scrolling branch. Their picImage is docked to fill, and the thumbnail panels probably have AutoScroll switched off, so they keep the old offset rule.

Because the snap now happens immediately, _pottionKey, the reset at the top of Action and the switch in PicImage_Paint all go away. The paint handler no longer changes layout state, which it never should have. The mouse-up handler still calls Action for each direction and then Refresh. Each snap is complete before the next one, so a press at (100,100) released at (30,200) still snaps Down, then Left, and keeps both. I rewrite that comment, which currently says the paint does the work. The doc comment on _drawRectangle, which credits PicImage_Paint with moving X and Y, also needs correcting.

The summary above the mouse-up handler already reads as right-click scrolling, but nothing scrolls while the button is held. I add real panning. On a right-button press in the full view, if picImage is larger than the client area on either axis, I record the mouse position in screen coordinates and the panel's scroll offset as positive values. I use screen coordinates because picImage moves as the panel scrolls. A position in picImage coordinates would feed the scroll back into the delta and make the image jitter. While the right button is held, each move sets AutoScrollPosition to the starting offset minus the mouse delta, so the image follows the hand. I clamp to zero, and the panel clamps the upper end to its own range.

I attach this as a separate MouseMove handler on picImage. The existing PicImage_MouseMove also serves pnlMain and raises ImageMouseMove for the form, so I don't want pan logic mixed into it. If a move arrives without the right button down, for example after the button was released outside the window, the pan simply ends. I considered a MouseCaptureChanged handler too. Whether capture is released before or after MouseUp is an ordering I would rather not depend on, and the button check covers the same case.

A plain right click must not become a pan. Panning only starts once the mouse has moved beyond SystemInformation.DragSize on some axis. That is the standard jitter allowance, and it is also the point where the cursor switches to SizeAll. On mouse-up, an active pan is ended and nothing else happens, so a right-drag on a scrollable view no longer also snaps to an edge. When the drawing fits the panel there is nothing to pan. A right-drag there does not start a pan and still snaps, as it does today. Left and middle drags keep the snap behaviour.

A completed pan would otherwise fire ImageClick. PictureBox raises Click for the right button too, and in WinForms Click arrives before MouseUp. To avoid relying on that order, I use a flag that MouseDown clears and the first real pan move sets. The click handler returns early while it is set. A right click without movement still reports a click, and the double-click filter for the left button is unchanged.

The third part is zooming. SetImageSize sets AutoScrollPosition to the top-left before every layout, so each step of IMAGE_SIZE_UP or IMAGE_SIZE_DOWN and every resize throws away the user's position. Before that reset, I read the point at the middle of the visible area in picImage coordinates: the scroll offset plus half the client size. I store it as a fraction of _drawRectangle, clamped to 0–1. After the new sizes are set, I call pnlMain.PerformLayout so the scroll range reflects the resized picImage. Then I scroll so the same fraction of the new drawing lands in the middle of the view.

Worked through: a drawing 800×1000 at X,Y 0 in a 400×300 client, scrolled to (200,0), has its view centre at (400,150), which is the fraction (0.5, 0.15). Suppose the next layout draws it at 1000×1250 with the client size unchanged. The new scroll is 0.5×1000 − 200 = 300 horizontally and 0.15×1250 − 150 = 37.5 vertically, rounded to 38. Today the same step lands at (0,0). When the new drawing fits the panel, picImage is the panel's size on that axis, so there is no scroll range and the offset stays at 0, which is exactly today's behaviour. A centred small image gives a sensible fraction: centre 200, X 85, width 230 gives 0.5.

I keep the view only for the zoom actions and for resize calls. INIT_SHOW shows a new document, rotation changes the geometry completely, and IMAGE_SIZE_FIT means "reset the view", so those still start at the top-left. On resize the client area has already changed before the handler runs, so the centre is measured with the new client size and the old scroll. The result is slightly off, but much closer than jumping to the corner. When _drawRectangle is still empty, for example when a resize arrives before any image has been laid out, nothing is kept.

Edge cases I check: an unbound row or an empty _imageFile makes the snap only invalidate. Thumbnails return before any of the zoom code and never start a pan. A snap on an axis that fits does not touch the scroll position. The nullable PointF keeps "nothing to restore" distinct from a real centre at (0,0).

Tests should pin these behaviours. A Right snap on a scrollable drawing leaves _drawRectangle.X at 0 and scrolls to the maximum. On a fitting drawing it produces the same offset as before. A right-drag past DragSize changes the scroll offset, raises no ImageClick and performs no snap. A right click without movement still raises ImageClick. IMAGE_SIZE_UP keeps the view-centre fraction, while INIT_SHOW and IMAGE_ROLL_RIGHT still start at the origin.

@@ -52,8 +52,9 @@
         private double _zoomRatio = 1.0;
 
         /// <summary>
-        /// Target rectangle inside picImage where the bitmap is drawn; PicImage_Paint can also move
-        /// its X and Y, and the move stays until the next layout.
+        /// Target rectangle inside picImage where the bitmap is drawn; an edge snap can also move
+        /// its X and Y on an axis where the drawing fits the panel, and the move stays until the
+        /// next layout.
         /// </summary>
         private Rectangle _drawRectangle;
 
@@ -69,10 +70,26 @@
         private E_ACTION _action = E_ACTION.IMAGE_SIZE_FIT;
 
         /// <summary>
-        /// Edge to snap the image to on the next paint; Action resets it to Keys.None on every
-        /// call.
-        /// </summary>
-        private Keys _pottionKey = Keys.None;
+        /// True while a right-button drag is scrolling the full view.
+        /// </summary>
+        private bool _panning = false;
+
+        /// <summary>
+        /// True once the current right-button drag has moved far enough to count as a pan; the
+        /// click that ends it is then not reported. Cleared on every MouseDown.
+        /// </summary>
+        private bool _panMoved = false;
+
+        /// <summary>
+        /// Screen position of the mouse when the pan started; screen coordinates are used because
+        /// picImage itself moves while the panel scrolls.
+        /// </summary>
+        private Point _panStartScreen;
+
+        /// <summary>
+        /// Scroll offset of pnlMain, as positive values, when the pan started.
+        /// </summary>
+        private Point _panStartScroll;
 
         /// <summary>
         /// Path actually drawn: the thumbnail, the full-size file or the placeholder; empty when no
@@ -208,11 +225,13 @@
             this.picImage.Click += new EventHandler(PicImage_Click);
             this.picImage.DoubleClick += new EventHandler(PicImage_DoubleClick);
             this.picImage.MouseMove += new MouseEventHandler(PicImage_MouseMove);
+            // Right-button drag panning of the full view; kept apart from PicImage_MouseMove,
+            // which also serves pnlMain and raises ImageMouseMove.
+            this.picImage.MouseMove += new MouseEventHandler(PicImage_PanMove);
 
             this.Disposed += new EventHandler(UcImage_Disposed);
 
             _action = E_ACTION.IMAGE_SIZE_FIT;
-            _pottionKey = Keys.None;
             _isNoImage = true;
 
             // Runs on every construction, but the font loads only while the shared collection is
@@ -260,6 +279,11 @@
         /// <param name="e">イベントArgs</param>
         private void PicImage_Click(object sender, EventArgs e)
         {
+            // A right-button drag that scrolled the view is a pan, not a click.
+            if (_panMoved)
+            {
+                return;
+            }
             OnImageClicked(e);
         }
 
@@ -324,13 +348,20 @@
         /// <param name="e">MouseEventArgs</param>
         private void PicImage_MouseUp(object sender, MouseEventArgs e)
         {
+            // A right-button drag that began a pan ends here and does nothing else.
+            if (_panning)
+            {
+                EndPan();
+                return;
+            }
+
             // Thumbnails fill their panel, so drag-to-edge has no meaning there.
             if (_isThumb) return;
 
-            // A drag longer than 50 pixels on an axis snaps to that edge. Refresh paints at once,
-            // so each matching direction is applied in turn. Example: a press at (100,100) and
-            // release at (30,200) first paints Down, setting Y, then Left, setting X, and both
-            // moves stay.
+            // A drag longer than 50 pixels on an axis snaps to that edge. Action applies each snap
+            // at once, by scrolling the panel or by moving the drawing, and Refresh repaints it.
+            // Example: a press at (100,100) and release at (30,200) first snaps Down, then Left,
+            // and both moves stay.
             if (e.Location.Y < _imagePoint.Y - 50)
             {
                 Action(E_ACTION.IMAGE_POTITION, Keys.Up);
@@ -366,6 +397,77 @@
             _mouseButton = e.Button;            // 決定ボタン種別
             // Saved for the MouseUp drag check and the left-only double-click filter.
             _imagePoint = e.Location;           // 下位置を取得
+
+            _panMoved = false;
+            // A right-button press on a full view that has something to scroll starts a pan; when
+            // the drawing fits the panel there is nothing to scroll, so the drag snaps as before.
+            if (!_isThumb && e.Button == MouseButtons.Right && CanPan())
+            {
+                _panning = true;
+                _panStartScreen = picImage.PointToScreen(e.Location);
+                _panStartScroll = new Point(-pnlMain.AutoScrollPosition.X, -pnlMain.AutoScrollPosition.Y);
+            }
+        }
+
+        /// <summary>
+        /// パン可否（描画がパネルより大きく、スクロール可能か）
+        /// </summary>
+        /// <returns>true:スクロール可能</returns>
+        private bool CanPan()
+        {
+            return picImage.Width > pnlMain.ClientRectangle.Width
+                || picImage.Height > pnlMain.ClientRectangle.Height;
+        }
+
+        /// <summary>
+        /// 右ドラッグでのスクロール
+        /// </summary>
+        /// <param name="sender">送信オブジェクト</param>
+        /// <param name="e">MouseEventArgs</param>
+        private void PicImage_PanMove(object sender, MouseEventArgs e)
+        {
+            if (!_panning)
+            {
+                return;
+            }
+
+            // The button may have been released outside the window without a MouseUp here.
+            if ((e.Button & MouseButtons.Right) != MouseButtons.Right)
+            {
+                EndPan();
+                return;
+            }
+
+            Point now = picImage.PointToScreen(e.Location);
+            int dx = now.X - _panStartScreen.X;
+            int dy = now.Y - _panStartScreen.Y;
+
+            // Jitter while pressing is not a pan, so a plain right click still counts as a click.
+            if (!_panMoved)
+            {
+                Size drag = SystemInformation.DragSize;
+                if (Math.Abs(dx) < drag.Width && Math.Abs(dy) < drag.Height)
+                {
+                    return;
+                }
+                _panMoved = true;
+                picImage.Cursor = Cursors.SizeAll;
+            }
+
+            // The image follows the mouse, so the scroll offset moves the opposite way. The
+            // panel clamps the offset to the top of its scroll range.
+            pnlMain.AutoScrollPosition = new Point(
+                Math.Max(0, _panStartScroll.X - dx),
+                Math.Max(0, _panStartScroll.Y - dy));
+        }
+
+        /// <summary>
+        /// パン終了
+        /// </summary>
+        private void EndPan()
+        {
+            _panning = false;
+            picImage.Cursor = Cursors.Default;
         }
 
         /// <summary>
@@ -386,17 +488,6 @@
 
             // May reload from disk here if the rotation or file changed since the last load.
             Image newImage = GetCurrentImage();
-
-            // Edge snapping changes _drawRectangle itself, not a copy, so the new position lasts
-            // across later paints. Right and Down give a negative offset when the image is larger
-            // than the panel, which shows its far side.
-            switch (_pottionKey)
-            {
-                case Keys.Right:    _drawRectangle.X = pnlMain.ClientRectangle.Width - _drawRectangle.Width;    break;
-                case Keys.Left:     _drawRectangle.X = 0;                                   break;
-                case Keys.Up:       _drawRectangle.Y = 0;                                   break;
-                case Keys.Down:     _drawRectangle.Y = pnlMain.ClientRectangle.Height - _drawRectangle.Height;  break;
-            }
 
             if (newImage != null)
             {
@@ -558,9 +649,6 @@
         /// <param name="param">アクションによるリターン値（移動先キー）</param>
         public void Action(E_ACTION action, object param = null)
         {
-            // Every action drops any pending edge snap; only IMAGE_POTITION sets a new one.
-            _pottionKey = Keys.None;
-
             switch (action)
             {
                 // 初期表示
@@ -636,11 +724,58 @@
 
                 // 位置
                 case E_ACTION.IMAGE_POTITION:
-                    // param must hold a boxed Keys value; the snap happens during the next paint.
-                    _pottionKey = (Keys)param;
-                    picImage.Invalidate();
+                    // param must hold a boxed Keys value; the snap is applied at once.
+                    MoveToEdge((Keys)param);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 画像の端へ移動
+        /// </summary>
+        /// <param name="key">移動先キー（Up/Down/Left/Right）</param>
+        private void MoveToEdge(Keys key)
+        {
+            if (string.IsNullOrEmpty(_imageFile))
+            {
+                picImage.Invalidate();
+                return;
+            }
+
+            // On an axis where the drawing is larger than the panel, picImage is as big as the
+            // drawing and the panel scrolls, so the edge is reached by scrolling. On an axis where
+            // it fits, the drawing moves inside picImage as before.
+            int clientWidth = pnlMain.ClientRectangle.Width;
+            int clientHeight = pnlMain.ClientRectangle.Height;
+            bool scrollX = !_isThumb && picImage.Width > clientWidth;
+            bool scrollY = !_isThumb && picImage.Height > clientHeight;
+            Point scroll = new Point(-pnlMain.AutoScrollPosition.X, -pnlMain.AutoScrollPosition.Y);
+
+            switch (key)
+            {
+                case Keys.Left:
+                    if (scrollX) scroll.X = 0;
+                    else _drawRectangle.X = 0;
+                    break;
+                case Keys.Right:
+                    if (scrollX) scroll.X = picImage.Width - clientWidth;
+                    else _drawRectangle.X = clientWidth - _drawRectangle.Width;
+                    break;
+                case Keys.Up:
+                    if (scrollY) scroll.Y = 0;
+                    else _drawRectangle.Y = 0;
+                    break;
+                case Keys.Down:
+                    if (scrollY) scroll.Y = picImage.Height - clientHeight;
+                    else _drawRectangle.Y = clientHeight - _drawRectangle.Height;
+                    break;
+            }
+
+            if (scrollX || scrollY)
+            {
+                pnlMain.AutoScrollPosition = scroll;
+            }
+            picImage.Invalidate();
         }
 
         /// <summary>
@@ -716,7 +851,16 @@
                 this._zoomRatio = (double)this.pnlMain.ClientRectangle.Height / _imageSize.Height ;
             }
 
-            // Scrolling goes back to the top-left so the new layout is not shown offset.
+            // A zoom step or a resize keeps the part of the image that is in the middle of the
+            // view; it is read now, before the old layout is thrown away. Showing, rotating and
+            // fitting start again at the top-left.
+            bool keepView = resize
+                || _action == E_ACTION.IMAGE_SIZE_UP
+                || _action == E_ACTION.IMAGE_SIZE_DOWN;
+            PointF? viewCentre = keepView ? GetViewCentre() : null;
+
+            // Scrolling goes back to the top-left so the new layout is not shown offset; a kept
+            // view is scrolled back into place once the new size is known.
             pnlMain.AutoScrollPosition = new Point();
 
             switch (_action)
@@ -800,7 +944,53 @@
                 picImage.Height = _drawRectangle.Height;
             }
 
+            if (viewCentre.HasValue)
+            {
+                ScrollToViewCentre(viewCentre.Value);
+            }
+
             picImage.Invalidate();
+        }
+
+        /// <summary>
+        /// 表示中央位置取得（描画領域に対する割合 0～1）
+        /// </summary>
+        /// <returns>表示中央の割合（描画領域が無い場合はnull）</returns>
+        private PointF? GetViewCentre()
+        {
+            if (_drawRectangle.Width <= 0 || _drawRectangle.Height <= 0)
+            {
+                return null;
+            }
+
+            // Centre of the visible part of pnlMain, in picImage coordinates.
+            double centreX = -pnlMain.AutoScrollPosition.X + pnlMain.ClientRectangle.Width / 2.0;
+            double centreY = -pnlMain.AutoScrollPosition.Y + pnlMain.ClientRectangle.Height / 2.0;
+
+            double fx = (centreX - _drawRectangle.X) / _drawRectangle.Width;
+            double fy = (centreY - _drawRectangle.Y) / _drawRectangle.Height;
+
+            // A view centre outside the drawing (a small image snapped to one side) is held at
+            // the nearest edge.
+            return new PointF(
+                (float)Math.Min(1.0, Math.Max(0.0, fx)),
+                (float)Math.Min(1.0, Math.Max(0.0, fy)));
+        }
+
+        /// <summary>
+        /// 表示中央位置へスクロール
+        /// </summary>
+        /// <param name="centre">描画領域に対する割合（0～1）</param>
+        private void ScrollToViewCentre(PointF centre)
+        {
+            // The panel works out its new scroll range from the resized picImage first.
+            pnlMain.PerformLayout();
+
+            int x = (int)Math.Round(_drawRectangle.X + centre.X * _drawRectangle.Width - pnlMain.ClientRectangle.Width / 2.0);
+            int y = (int)Math.Round(_drawRectangle.Y + centre.Y * _drawRectangle.Height - pnlMain.ClientRectangle.Height / 2.0);
+
+            // A drawing that fits gives a negative value, which means no scrolling on that axis.
+            pnlMain.AutoScrollPosition = new Point(Math.Max(0, x), Math.Max(0, y));
         }
 
         /// <summary>
